The puzzle album does not agree with itself about which ids are pictures. The count of a book's pictures takes ids that the page listing rejects, such as an index of 0 or 5 to 9. The page listing and the "new" checks take ids on page 0. A saved picture list is loaded exactly as stored, so a repeated id counts twice in the book total and shows twice on its page.

Counts, listings and "new" badges should all follow one rule: book × 100 + page × 10 + index, with a page from 1 and an index from 1 to 4. Each picture should count once, including after a save is loaded. The saved format stays the same.

A puzzle picture id is book * 100 + page * 10 + index. Cleared pages are marked as 2000 + pageId and cleared books as 1000 + book, so picture ids stay below 1000. Several methods pick pictures out of `_puzzlePics` or `_puzzleNew`, and they check the id in three different ways.

`TotalPuzzlePicOfBook` takes the page digit with `picId / 10 % 10`, requires the page to be from 1 to `pages` and the book to match. It never looks at the index digit. `GetPicListOfPage` requires `picId / 10 == pageId` and an index from 1 to `PUZZLE_PICS_PER_PAGE`, but it does not care what the page digit is. `HasNewOfBook` and `HasNewOfPage` use `IsPicId`, which only asks for 0 < id < 1000. No two of these agree.

Take picture 120: book 1, page 2, index 0. `TotalPuzzlePicOfBook(1)` counts it today, but `GetPicListOfPage(12)` leaves it out. A book can then report more pictures than its pages list, and any "book complete" comparison made against that total can fire too early. If 120 is marked new, `HasNewOfPage(12)` is true although the page shows nothing new.

Take 103, which has page digit 0. `GetPicListOfPage(10)` lists it, while `TotalPuzzlePicOfBook(1)` skips it. Here the disagreement runs the other way.

Duplicates are the second gap. `AddPuzzlePic` refuses an id it already holds. `UpdateData`, however, assigns `data.GetIntList("puzzlePics", _puzzlePics)` directly, so whatever the saved or merged server copy holds becomes the list. A saved [111, 111, 112] gives `TotalPuzzlePicOfBook(1)` = 3 and `GetPicListOfPage(11)` = [111, 111, 112], although the player owns two pictures. The next `ExportToNetwork` writes the duplicate back out.

I want one rule, and `IsPicId` is where it belongs, because the "new" checks already go through it. The rule is 0 < id < 1000, a page digit of at least 1, and an index from 1 to `PUZZLE_PICS_PER_PAGE`. `TotalPuzzlePicOfBook` keeps its book match and its `page <= pages` bound and adds `IsPicId`, so its own `page >= 1` check becomes part of the rule. `GetPicListOfPage` replaces its inline index test with `IsPicId` and keeps the `picId / 10 == pageId` match. `HasNewOfBook` and `HasNewOfPage` need no change of their own: their bodies stay as they are and they pick up the stricter `IsPicId`. Their summaries speak of pictures, and that is now exactly what they test.

I am not restricting the book number. No lower bound for books appears in these lines, and the "below 1000" bound already keeps pictures apart from the cleared-book and cleared-page marks. Requiring book ≥ 1 would be a guess about content.

For duplicates and stray ids coming from saves, I filter the picture list as it is read instead of deduplicating inside every counting loop. Cleaning it once on load keeps `_puzzlePics` in the shape that `AddPuzzlePic` already maintains. The counting methods stay simple, and the next export writes a clean list.

The reader passes the current list as the default to `GetIntList`, exactly as today, and then keeps each id that passes `IsPicId` and is not already kept, in the order stored. When the key is missing, the current list is the input. It is already clean, so filtering it changes nothing, and the "a key the data lacks keeps its current value" promise in the `UpdateData` summary still holds. The stored format does not change: it is still a plain int list under "puzzlePics", just without repeats or non-picture ids.

`AddPuzzlePic` should obey the same rule. Otherwise a non-picture id could re-enter the list at runtime and bring the disagreement back. It will ignore ids that fail `IsPicId`. For a real picture it does exactly what it does now. The only visible difference is for a bad id: afterwards `IsGetPuzzlePic` returns false for it instead of true. That is the intended outcome, and I will state it in the method's summary. `AddPuzzleNew` and the award methods stay untouched, because they deliberately carry the 1000/2000 marks as well as pictures.

The two examples under the new rules work out as follows. Saved [111, 111, 112, 120] loads as [111, 112]. `TotalPuzzlePicOfBook(1)` is then 2 and `GetPicListOfPage(11)` is [111, 112]. Id 103 is refused by both the book count and `GetPicListOfPage(10)`. A marked-new 120 no longer makes `HasNewOfPage(12)` or `HasNewOfBook(1)` true, although it still sits in `_puzzleNew` and the player pref, where it does no harm.

A test should load a save whose "puzzlePics" holds a repeated id, an index-0 id, an index-5 id and a page-0 id. The book total and the page listing should then agree and count each real picture once, and the exported list should hold only the real pictures. A second case should check that `AddPuzzlePic(120)` leaves `IsGetPuzzlePic(120)` false, while `AddPuzzlePic(121)` is accepted and kept only once.

@@ -535,7 +535,8 @@
 		#region Puzzle
 
 		/// <summary>
-		/// Pictures of the pages 1 to pages of the book that the player has.
+		/// Pictures of the pages 1 to pages of the book that the player has: only real picture
+		/// ids (see IsPicId), the same ones GetPicListOfPage lists.
 		/// </summary>
 		public int TotalPuzzlePicOfBook(int book, int pages = 5)
 		{
@@ -543,7 +544,7 @@
 			foreach (int picId in _puzzlePics)
 			{
 				int page = picId / 10 % 10;
-				if (picId / 100 == book && page >= 1 && page <= pages)
+				if (IsPicId(picId) && picId / 100 == book && page <= pages)
 				{
 					count++;
 				}
@@ -568,7 +569,7 @@
 			List<int> result = new List<int>();
 			foreach (int picId in _puzzlePics)
 			{
-				if (picId / 10 == pageId && picId % 10 >= 1 && picId % 10 <= PUZZLE_PICS_PER_PAGE)
+				if (IsPicId(picId) && picId / 10 == pageId)
 				{
 					result.Add(picId);
 				}
@@ -577,9 +578,12 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Keeps picId once; an id that is not a picture (see IsPicId) is ignored.
+		/// </summary>
 		public void AddPuzzlePic(int picId)
 		{
-			if (!_puzzlePics.Contains(picId))
+			if (IsPicId(picId) && !_puzzlePics.Contains(picId))
 			{
 				_puzzlePics.Add(picId);
 			}
@@ -689,9 +693,19 @@
 			hasPuzzleNew = _puzzleNew.Count > 0;
 		}
 
+		/// <summary>
+		/// A picture id is book * 100 + page * 10 + index, with a page from 1 and an index from 1
+		/// to PUZZLE_PICS_PER_PAGE; it stays below 1000, under the marks of cleared books and pages.
+		/// </summary>
 		private static bool IsPicId(int id)
 		{
-			return id > 0 && id < 1000;
+			if (id <= 0 || id >= 1000)
+			{
+				return false;
+			}
+			int page = id / 10 % 10;
+			int index = id % 10;
+			return page >= 1 && index >= 1 && index <= PUZZLE_PICS_PER_PAGE;
 		}
 
 		#endregion
@@ -772,7 +786,7 @@
 			hasLoginFacebook = data.GetBoolean("hasLoginFacebook", hasLoginFacebook);
 			_giftHeads = data.GetIntList("giftHeads", _giftHeads);
 			_invited = data.GetBoolean("invited", _invited);
-			_puzzlePics = data.GetIntList("puzzlePics", _puzzlePics);
+			_puzzlePics = ReadPuzzlePics(data, _puzzlePics);
 			_puzzleAwards = data.GetIntList("puzzleAwards", _puzzleAwards);
 
 			TryUpdate(data, "avatarData", node => avatarData.Update(node));
@@ -908,6 +922,24 @@
 			}
 		}
 
+		/// <summary>
+		/// The saved pictures in their stored order, each once and only real picture ids (see
+		/// IsPicId); without the key the current ones stay.
+		/// </summary>
+		private static List<int> ReadPuzzlePics(JSONNode data, List<int> current)
+		{
+			List<int> saved = data.GetIntList("puzzlePics", current);
+			List<int> result = new List<int>();
+			foreach (int picId in saved)
+			{
+				if (IsPicId(picId) && !result.Contains(picId))
+				{
+					result.Add(picId);
+				}
+			}
+			return result;
+		}
+
 		private static List<string> ReadStringList(JSONNode data, string key, List<string> current)
 		{
 			JSONArray array = data.GetCollection(key, null);
